A ruler keeps one companion object per end, and when either is missing the only clue today is a bare null reference, or nothing at all when the photo moves and the left one is gone. The console should say which ruler is affected, which end is missing, what was happening and where the handles are. It should also record companions being created, a new pair replacing a live one, and a drag ending. Repeated photo moves or drags must not flood the console. How rulers behave, including when they fail, should stay the same.

The ruler depends on two transforms, leftControllerMark and rightControllerMark, that hold the world positions of its ends. They live under whatever parent was handed to CreateCotrollerMark, so they can disappear separately from the ruler, for instance if something clears that parent. Five operations touch them: the end of a drag, the photo move, a drag of either handle and a move of the whole ruler. None of those places says anything when a companion is absent.

The symptoms differ by place, which makes the cause hard to find. In ChangePhotoTransform a missing left companion leads to a quiet return, so the ruler simply stops following the photo. In OnEndDrag the same gap makes the first position write throw, and CREATEEND_MARK is never raised. In the handle drags the handle has already moved when the write to its companion fails, so the ruler looks half alive.

The guard in ChangePhotoTransform also tests leftControllerMark twice and never tests the right one. With only the right companion gone, the method moves the left handle and then throws when it reads rightControllerMark.position. That is a flaw in its own right, but mending it alters what happens at run time, and this work is about seeing the state. I leave the condition alone and make sure the console names the right end before the exception arrives. A later fix then has something to confirm it against.

I want one routine that looks at both companions and writes a warning, called just before each use. The alternative is a separate message inside each method, but five hand-written variants would drift apart and would each need their own throttle. Catching the exceptions is another option, and I reject it because it would hide failures that currently surface. The new routine, ReportMissingCompanions, only reports and returns nothing, so every caller continues into the same statements as before.

Volume matters most here. Photo moves and drags probably arrive many times a second, and a warning on each one would bury everything else. I remember the last report as the step plus the missing end, and skip a report equal to it. A long pan with the left companion gone yields one line. If the right one vanishes during that same pan, the text changes and a second line appears, which is what I want to know.

The memory has to be cleared at some point, or a ruler that gets new companions and loses them again would stay silent. CreateCotrollerMark is where the companions are assigned, so clearing it there fits. Two different steps that alternate can each log again, since only the last report is kept. I accept that, because switching between a photo move and a ruler drag takes a deliberate gesture, and a set of past reports would be more state than this deserves.

CreateCotrollerMark has a quiet problem of its own. It overwrites both fields, so calling it twice leaves the earlier objects under their parent with no reference from the ruler. I check for a live companion just before the assignment and warn that the old ones stay in the scene. I do not destroy them, since that would change the hierarchy other code may look through. After the positions are copied, an ordinary log entry records the id passed in and the parent's name, with "none" for a null parent.

The message needs enough detail to act on. DescribeRuler gives m_ID, both handle positions in local coordinates and the distance between them, which I call span so that nobody mistakes it for the typed length. The id passed to CreateCotrollerMark is printed separately, because m_ID may not be set yet when the companions are made; a null m_ID prints as an empty pair of quotes. Each call passes the component as context, so selecting the entry in the editor highlights the ruler concerned.

Take a ruler with id 7, left handle at (-100, 0, 0), right handle at (100, 0, 0), and a destroyed left companion. Today a photo move returns at the guard and prints nothing, however often it repeats. With the new lines the first move warns that a companion is missing during photo move, names left, and adds Ruler '7' with left (-100.0, 0.0, 0.0), right (100.0, 0.0, 0.0) and span 200.0. The second identical move prints nothing, and the method still returns at the same guard.

Now let the same ruler lose both companions and finish a drag. Today the magnifier images are switched off and the next statement throws a null reference with no hint of which ruler it belongs to. With the new lines a warning for drag end naming left and right comes first, followed by the same exception. The entry that says the drag ended is not written in that case, because it sits after the position writes and before CREATEEND_MARK. Its presence therefore tells me the companions were synced.

Callers need no adjustment. The keypad calls OnMarkDeSeleted on its parent ruler and the photo editor collects rulers from its children; neither contract is involved, and CreateCotrollerMark keeps its signature. One thing may surprise someone: if a photo move reaches a ruler before its companions are created, that now produces a single warning. I think this is fair, as the ruler really cannot follow the photo at that moment, but the order in which the creating code runs still has to be checked.

Tests should pin down the text and the count. With the left companion destroyed, two photo moves give exactly one warning that contains the id and left. With only the right one destroyed, the warning names right and the exception still follows. Creating companions a second time while the first pair lives gives the replacement warning, and losing one after that is reported again even if the step and end match an earlier report. A healthy ruler dragged repeatedly by one handle produces no warning from these checks.

@@ -74,6 +74,11 @@
     /// it.
     /// </summary>
     private Texture2D magnifierTexture;
+    /// <summary>
+    /// Step and missing end of the last warning from ReportMissingCompanions, kept so that a
+    /// repeating pan or drag does not log the same gap again. CreateCotrollerMark clears it.
+    /// </summary>
+    private string lastMissingReport;
 
     void Awake()
     {
@@ -228,11 +233,21 @@
         left.transform.localScale = Vector3.one;
         right.transform.parent = parent;
         right.transform.localScale = Vector3.one;
+        // Both fields are overwritten here, so a companion that is still alive would be left
+        // behind under its parent with nothing pointing at it.
+        if (leftControllerMark != null || rightControllerMark != null)
+        {
+            Debug.LogWarning("DimensionMark: companions '" + id + "' replace existing ones, which stay in the scene. "
+                + DescribeRuler(), this);
+        }
         leftControllerMark = left.transform;
         rightControllerMark = right.transform;
+        lastMissingReport = null;
 
         leftControllerMark.position = m_LeftController.position;
         rightControllerMark.position = m_RightController.position;
+        Debug.Log("DimensionMark: companions '" + id + "' created under '"
+            + (parent != null ? parent.name : "none") + "'. " + DescribeRuler(), this);
     }
 
     /// <summary>
@@ -275,10 +290,13 @@
         {
             rawImages[i].enabled = false;
         }
+        ReportMissingCompanions("drag end");
         // Copies the handles' final world positions into the companions, so later photo moves
         // start from where the ends were dropped, then raises CREATEEND_MARK.
         leftControllerMark.position = m_LeftController.position;
         rightControllerMark.position = m_RightController.position;
+        // Logged before the event, so it comes ahead of anything the listeners log.
+        Debug.Log("DimensionMark: drag ended. " + DescribeRuler(), this);
         EventDispatcher.Trigger("CREATEEND_MARK");
     }
 
@@ -381,8 +399,49 @@
         }
     }
 
+    /// <summary>
+    /// Warns when one or both companions are gone at a step that is about to use them; step names
+    /// that operation. The same gap at the same step is logged only once in a row, because photo
+    /// moves and drags repeat quickly. It only reports: the caller carries on as it would without
+    /// this call.
+    /// </summary>
+    private void ReportMissingCompanions(string step)
+    {
+        bool leftMissing = leftControllerMark == null;
+        bool rightMissing = rightControllerMark == null;
+        if (!leftMissing && !rightMissing)
+            return;
+
+        string missing = "left and right";
+        if (!rightMissing)
+            missing = "left";
+        else if (!leftMissing)
+            missing = "right";
+
+        string report = step + "/" + missing;
+        if (report == lastMissingReport)
+            return;
+        lastMissingReport = report;
+        Debug.LogWarning("DimensionMark: companion missing during " + step + ": " + missing + ". "
+            + DescribeRuler(), this);
+    }
+
+    /// <summary>
+    /// The ruler's id, both handle positions and their distance, for log messages. The span is in
+    /// canvas units and is not the typed length.
+    /// </summary>
+    private string DescribeRuler()
+    {
+        Vector3 left = m_LeftController.localPosition;
+        Vector3 right = m_RightController.localPosition;
+        return string.Format("Ruler '{0}': left {1}, right {2}, span {3:F1}",
+            m_ID, left.ToString("F1"), right.ToString("F1"), Vector3.Distance(left, right));
+    }
+
     private void ChangePhotoTransform()
     {
+        // Reported ahead of the guard, which returns without a word.
+        ReportMissingCompanions("photo move");
         if (leftControllerMark == null || leftControllerMark == null)
             return;
 
@@ -405,6 +464,7 @@
             return;
         Vector2 localPos = CanvasSetting.GetUILocalPoint(Input.mousePosition);   //根据鼠标的位置得到标尺应该在的坐标
         ChangePointControllerTransform(m_LeftController, localPos);
+        ReportMissingCompanions("left handle drag");
         leftControllerMark.position = m_LeftController.position;
         StartCoroutine(DrawTexture(Input.mousePosition));    //得到放大镜当前的纹理
     }
@@ -416,6 +476,7 @@
             return;
         Vector2 localPos = CanvasSetting.GetUILocalPoint(Input.mousePosition);   //根据鼠标的位置得到标尺应该在的坐标
         ChangePointControllerTransform(m_RightController, localPos);
+        ReportMissingCompanions("right handle drag");
         rightControllerMark.position = m_RightController.position; ;
         StartCoroutine(DrawTexture(Input.mousePosition));    //得到放大镜当前的纹理
     }
@@ -479,6 +540,7 @@
         m_RightController.localPosition += delta;
         transform.Find("Line_Image").GetComponent<Transform>().localPosition += delta;
         DragImage.anchoredPosition = m_InputField.GetComponent<RectTransform>().anchoredPosition;
+        ReportMissingCompanions("ruler move");
         leftControllerMark.position = m_LeftController.position;
         rightControllerMark.position = m_RightController.position;
     }
